This enemy leaves on a clock that starts when it is enabled, so time spent flying in eats into the fight. With the defaults, a slow or distant arrival gets at most one volley off before it goes, and stage designers have no direct way to decide how much it shoots. Let them set, per difficulty, how many volleys it fires from its holding position before leaving, with a settable pause before the first volley and after the last. Enemies with no count set for the current difficulty must fight and leave exactly as they do today.

The fight ends on one test, Time.time - generateTime > escapeTime, and generateTime is stamped in OnEnable. The comment on escapeTime says it plainly: time spent in Enter counts toward it. So the length of the fight is whatever remains of escapeTime after the flight in, and the number of volleys falls out of that remainder and fireInterval. Nobody can state the number anywhere.

The defaults make this bite. Take a fresh instance enabled at 100 seconds with escapeTime 3 and fireInterval 2, and suppose it passes z = 3 at 101.5. Its lastFireTime is still 0, so it fires on the first Fight step. The next volley would be due after 103.5, but the escape test passes just after 103. That is one volley.

Now let the same enemy arrive at 103.5. On its first Fight step the firing test passes and StartFire runs, and then the escape test in the same step sees 3.5 against 3 and sets Escape. It shoots once and never really holds. If lastFireTime happens to be less than two seconds old on a reused instance, even that volley is lost. The existing comment beside the escape test already admits to one volley or none.

Raising escapeTime is the obvious workaround, but it only moves the problem. The right value depends on speed and on how far away the enemy spawns, so each placement would need its own number, and a value tuned for one arrival gives too many or too few volleys for another. What a designer wants to express is a count, so I make the count the setting.

I also consider restarting the clock on arrival. That removes the flight time from the sum, yet the volley count would still have to be worked out from a duration and an interval, with an awkward boundary where both strict comparisons come true around the same step. It would also change every enemy already set up. Counting volleys avoids both.

The count goes in volleyCountList, indexed in the same order as fireGunList: 0 for Easy, 1 for Normal, 2 for Hard. The guns are already chosen by difficulty, so it is natural for the amount of fire to follow the same choice. The list starts empty, and a missing entry or one of zero or less means no plan. An existing prefab should therefore pick up the empty list and keep its present behaviour.

Both lookups need the same mapping from enemyDifficult to a position, and at the moment that mapping lives inside StartFire as three branches with literal indices. I move it into GetDifficultIndex, which returns -1 when nothing matches. StartFire then fires fireGunList at that index only when it is not negative, so an unmatched difficulty still fires no gun, and the three known difficulties still reach entries 0, 1 and 2.

The plan is read once, in BeginFight, when the enemy crosses into Fight. Reading it every step would let a change of difficulty halfway through turn a counted fight into a timed one, possibly one whose escapeTime has long expired. The gun itself is still looked up per volley, as now. OnEnable clears plannedVolleyCount and firedVolleyCount, because the instance is pooled and BeginFight only writes the plan when the list has an entry; without the reset, an old plan could survive into a life that should have none.

In FixedUpdate the counted fight gets its own branch ahead of the timed one, taken when the state is Fight and plannedVolleyCount is above zero. Everything under the plain Fight branch keeps its tests, so an enemy without a plan fires and leaves on the same comparisons as before. I prefer this to weaving a count into the timed conditions, where each test would have to ask which mode it is in.

UpdateVolleyFight works from a single countdown, volleyTimer. It begins at firstVolleyDelay, becomes fireInterval after each volley that has another to follow, and becomes leaveDelay after the last one. When it runs out, the enemy either fires or, if all planned volleys are done, switches to Escape. The two delays default to half a second: the first gives the player a moment to read the arrival, and the second stops the enemy from darting off on the step after it shoots. Neither matters without a plan.

Replaying the late arrival shows the difference. With counts of 1, 2 and 3, Hard difficulty, and the enemy reaching its position at 103.5, the volleys come at about 104, 106 and 108, and it leaves at about 108.5. Arriving at 101.5 instead shifts all of those two seconds earlier and still gives three volleys. On Easy it fires once, about half a second after arriving, and leaves half a second later. The flight in no longer enters into it.

The countdown subtracts Time.fixedDeltaTime instead of comparing against Time.time, so it only moves on steps that actually reach the counted branch. If the game pauses by skipping this update while Time.time runs on, which still has to be checked, a paused counted fight simply waits and loses nothing. Since the timer is set afresh after each volley, each wait can overrun by up to one physics step; for an enemy firing every couple of seconds I accept that.

A few edges are worth settling. A delay of zero or less just acts on the next step. If the difficulty becomes something unmatched during a counted fight, StartFire fires nothing but the volley still counts, so the enemy cannot get stuck holding forever. A volley here means one StartFire call on the gun; if a gun spreads its shots over time, which has to be checked, leaveDelay is where to allow for that. I keep lastFireTime up to date in the counted branch too, so the field goes on meaning the last time this enemy fired.

Tests should pin the count per difficulty for both an early and a late arrival, and check that the move to Escape comes only after leaveDelay following the last volley. They should cover an empty list, a list too short for Hard and an entry of 0, all of which must leave on escapeTime as today. One more case reuses a pooled instance: finish a counted fight, enable it again, and expect a full set of volleys. The descriptions of escapeTime and of the whole enemy also need to mention the counted fight, since leaving on the clock is no longer the only way out.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy through three states. It flies in until z drops below 3, then holds still and
  * fires one of three guns chosen by difficulty every fireInterval seconds. Once escapeTime has
- * passed since it was enabled, it flies on, and it is recycled below z = -5. Its model sways ±15
+ * passed since it was enabled, or, when volleyCountList plans volleys for the difficulty, once
+ * those have been fired, it flies on, and it is recycled below z = -5. Its model sways ±15
  * degrees around local z throughout. OnDead spawns an explosion and one weapon pickup chosen by a
  * 10/30/60 roll. When the unlocked stage index is 1, both enabling and death send an analytics
  * event.
@@ -24,6 +25,7 @@
     private string bulletDir = "Prefabs/EnemyBullet/EnemyBullet";//子弹
     /// <summary>
     /// Measured from generateTime, which OnEnable sets, so time spent in Enter counts toward it.
+    /// Not used when volleyCountList plans volleys for the current difficulty.
     /// </summary>
     public float escapeTime = 3;
     private Transform modelContainer;//模型
@@ -34,8 +36,26 @@
     /// </summary>
     public List<EnemyFireGunController> fireGunList;
 
+    /// <summary>
+    /// Volleys to fire before leaving, in the same order as fireGunList: 0, 1 and 2 for Easy,
+    /// Normal and Hard. With a missing entry, or one of zero or less, the enemy leaves on
+    /// escapeTime instead.
+    /// </summary>
+    public List<int> volleyCountList = new List<int>();
+    /// <summary>
+    /// Seconds between reaching the holding position and the first planned volley.
+    /// </summary>
+    public float firstVolleyDelay = 0.5f;
+    /// <summary>
+    /// Seconds the enemy keeps holding after its last planned volley.
+    /// </summary>
+    public float leaveDelay = 0.5f;
+
     public float fireInterval = 2;//发射间隔
     private float lastFireTime;//上一次发射的时间
+    private int plannedVolleyCount;//计划发射的次数，0表示按时间离开
+    private int firedVolleyCount;//已经发射的次数
+    private float volleyTimer;//距离下一次发射或离开的剩余时间
     private void Awake()
     {
         modelContainer = transform.GetChildByName("ModelContainer");
@@ -57,6 +77,10 @@
         // Reset on each activation, so a pooled instance starts again in Enter with a fresh escape
         // clock.
         generateTime = Time.time;
+        // BeginFight writes the plan only when there is an entry for the difficulty, so a plan from
+        // an earlier activation has to be cleared here.
+        plannedVolleyCount = 0;
+        firedVolleyCount = 0;
         state = EnemyState.Enter;
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GamePause, OnPause);
         QMsgDispatcher.RegisterLogicMsg(this, QMsgType.GameResume, OnResume);
@@ -132,12 +156,16 @@
             transform.Translate(Vector3.forward * speed);
             if (transform.position.z < 3)
             {
-                state = EnemyState.Fight;
-            }
+                BeginFight();
+            }
+        }else if (state == EnemyState.Fight && plannedVolleyCount > 0)
+        {
+            UpdateVolleyFight();
         }else if (state == EnemyState.Fight)
         {
             // lastFireTime is never reset in OnEnable. It starts at 0, so on a fresh instance the
             // first check passes as soon as Time.time exceeds fireInterval.
+            // No volleys are planned in this branch, so escapeTime alone ends the fight.
             if (Time.time - lastFireTime > fireInterval)
             {
                 StartFire();
@@ -147,7 +175,8 @@
             if (Time.time - generateTime > escapeTime)
             {
                 // With the default escapeTime of 3 and fireInterval of 2, a long Enter phase can
-                // leave time for at most one volley, or none.
+                // leave time for at most one volley, or none. An entry in volleyCountList gives a
+                // fixed number of volleys instead.
                 state = EnemyState.Escape;
             }
         }else if(state == EnemyState.Escape)
@@ -161,18 +190,77 @@
         }
     }
     
+    /// <summary>
+    /// 到达指定位置，开始战斗
+    /// </summary>
+    private void BeginFight()
+    {
+        state = EnemyState.Fight;
+        volleyTimer = firstVolleyDelay;
+        // Read once on arrival, so a later change of difficulty cannot switch a counted fight back
+        // to the escapeTime clock.
+        int difficultIndex = GetDifficultIndex();
+        if (difficultIndex >= 0 && difficultIndex < volleyCountList.Count)
+        {
+            plannedVolleyCount = volleyCountList[difficultIndex];
+        }
+    }
+    /// <summary>
+    /// 按计划的次数发射，全部发射完后离开
+    /// </summary>
+    private void UpdateVolleyFight()
+    {
+        // Counted down per physics step, so only steps that reach this method use up the wait.
+        volleyTimer -= Time.fixedDeltaTime;
+        if (volleyTimer > 0)
+        {
+            return;
+        }
+        if (firedVolleyCount >= plannedVolleyCount)
+        {
+            state = EnemyState.Escape;
+            return;
+        }
+        StartFire();
+        lastFireTime = Time.time;
+        firedVolleyCount++;
+        //最后一次发射后停留一会再离开
+        if (firedVolleyCount < plannedVolleyCount)
+        {
+            volleyTimer = fireInterval;
+        }
+        else
+        {
+            volleyTimer = leaveDelay;
+        }
+    }
+    /// <summary>
+    /// Position of the current difficulty in fireGunList and volleyCountList, or -1 when
+    /// enemyDifficult matches none of the three values.
+    /// </summary>
+    /// <returns></returns>
+    private int GetDifficultIndex()
+    {
+        if (StageManager.Instance.enemyDifficult == EnemyDifficult.Easy)
+        {
+            return 0;
+        }else if (StageManager.Instance.enemyDifficult == EnemyDifficult.Normal)
+        {
+            return 1;
+        }else if (StageManager.Instance.enemyDifficult == EnemyDifficult.Hard)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
     private void StartFire()
     {
+        int difficultIndex = GetDifficultIndex();
         // If enemyDifficult matches none of the three values, no gun fires for that interval.
-        if (StageManager.Instance.enemyDifficult == EnemyDifficult.Easy)
-        {
-            fireGunList[0].StartFire();
-        }else if (StageManager.Instance.enemyDifficult == EnemyDifficult.Normal)
-        {
-            fireGunList[1].StartFire();
-        }else if (StageManager.Instance.enemyDifficult == EnemyDifficult.Hard)
-        {
-            fireGunList[2].StartFire();
+        if (difficultIndex >= 0)
+        {
+            fireGunList[difficultIndex].StartFire();
         }
     }
     /// <summary>
